When a character is asked to abort while still on its way to the Moon16Rabbit object, it carries on to the kine work point, plays nothing there and walks back out. The abort should take effect before the character steps in, so it leaves without the pointless round trip. A character already heading to the work point, or working there, should still return to the entry point.

The pass is a chain of walks followed by the Kine loop, and the only place in that chain that looks at RequestingAbort is the loop condition. DecopartsRoutine runs up to the object and starts _GuestKineAction whatever has happened in the meantime. That routine then goes to the entry point and on to the first KINE action point, again without asking. So a request made early in the approach is only noticed once the character stands at the work point, where the loop declines to run.

Take a request that arrives during the first GotoRunning, with a count that comes out as 7. Today the character continues to the entry point, then to actionPointList[0], plays Kine zero times because the while condition is already false, and walks back. With the new checks it stops after the first run, and none of those later legs happen. If the request arrives during the walk to the entry point instead, today's result is the same trip in and out with zero plays. Afterwards the character stops at the entry point, which is where the walk back would have left it anyway.

I want the checks between the legs, at the points where the routine resumes after a yield. One check at the entry point alone would cure the walk to the work point, but a character aborted on the first run would still make the entry leg for nothing. Interrupting a walk midway would react faster, but it would mean changing the shared movement helpers, or leaving the character at an arbitrary spot, and neither is needed here. A plain yield break is enough in both places, because at neither of them has this routine started any Kine play that would need unwinding.

The leg from the entry point to the action point has to keep its present behaviour. Once the character has set off on it, ending the pass there would strand it at the work point, so a request on that leg must still fall through to the loop, skip it and walk back. Likewise, a request after the third play of 7 leaves count at 4 and ends the loop as it does now. I add no check after that leg, and I reword the comment above the count so that it covers a request made on the way in from the entry point as well as one made during the loop. One thing still has to be checked in play: that the spot where GotoRunning leaves the character is a fine place to end the state. It probably is, since that run comes before the entry point.

A test should pin four moments for the request: during the first run, during the walk to the entry point, during the walk to the action point, and mid-loop. The first two should show no move to the action point and no Kine; the last two should both finish at the entry point. A pass with no request should still make every leg and play 5 to 9 times.

@@ -51,16 +51,32 @@
         GotoRunning(m_Decoparts.GetObjectManager(), Vector3.zero);
         yield return null;
 
+        // Aborted during the run to the object: the pass has not begun, so there is nothing to
+        // walk back from.
+        if (RequestingAbort()) {
+            yield break;
+        }
+
         RunAsyncAndBlockedResume(_GuestKineAction());
         yield return null;
     }
 
+    /// <summary>
+    /// Walks in through the entry point, plays Kine at the action point and walks back out. An
+    /// abort request seen at the entry point ends the pass there. Once the character has set off
+    /// for the action point, it always returns to the entry point.
+    /// </summary>
     IEnumerator _GuestKineAction() {
 
         var param = m_Decoparts.GetActionParam(Moon16Rabbit.ACTION_TYPE.KINE);
 
         GotoRunningLiner(m_Decoparts.GetEntryPoint());
         yield return null;
+
+        // Already standing where the walk back would end, so do not step in just to leave again.
+        if (RequestingAbort()) {
+            yield break;
+        }
 
         GotoRunningLinerNoNormalize(TransformPoint(param.actionPointList[0]));
         yield return null;
@@ -72,8 +88,9 @@
             character.Direction = Character.DIRECTION.Left;
         }
 
-        // Integer Random.Range excludes the upper bound, so count is 5 to 9. An abort request ends
-        // the loop early, and the character still walks back to the entry point.
+        // Integer Random.Range excludes the upper bound, so count is 5 to 9. An abort request made
+        // on the way in from the entry point skips the loop, and a later one ends it early. In both
+        // cases the character still walks back to the entry point.
         var count = Random.Range(5, 10);
         while ((RequestingAbort() == false) && (count > 0)) {
             count--;
